GetCount in StatsInterval mixes several jobs: it picks the time window, runs the query, divides the result and adds the visit offset. The offset is applied in two separate exits and the @t parameter is built in two branches, so any change to the counting rules has to be made twice. Make each rule live in one place, with callers getting the same numbers as today.

GetCount currently carries four rules in one body. It chooses the window, using days when time.TotalSeconds is zero and time.TotalDays otherwise. It runs the query, divides by divide unless that is zero, and adds addVisits. Two of these rules are written twice: the @t parameter is built in both arms of an if/else that differ only in the value, and addVisits appears in the normal return and again in the catch. Someone who changes how the offset works has to remember the failure path too, and nothing there points to the other line.

The key observation is that the failure path is not really a special case. Returning addVisits alone is what the normal path gives when no rows are found, because zero divided by any non-zero divide rounds to zero, and a zero divide leaves the count alone. So the querying part can report zero rows on failure, and the offset is then added once. That leaves GetCount as a single expression: addVisits plus the divided row count. I move the query into CountRows, the division into ApplyDivide and the window choice into WindowInDays. Setting a local to zero before the try and returning after it would also merge the two returns, but it would leave the window and division rules tangled with the database call. I keep the helpers private, since the control that holds a list of these intervals and loops over them has no need for them.

The worked numbers confirm this. With 250 rows, divide 3 and addVisits 10, the present code rounds 83.33 to 83 and returns 93; the new code gets 250 from CountRows, 83 from ApplyDivide, and returns 93. If the query throws with the same settings, the present catch returns 10; the new one yields 0 rows, 0 after division, and again 10. A time of six hours gives 0.25 for @t either way.

One detail differs underneath: days now reaches SelectParam as a double rather than an int. The comment above the query says a row's age is cast to float and @t is a day count, and every int converts to double exactly, so the comparison should select the same rows. The double form is already what the time branch passes, so SelectParam accepts it. The final addition also moves outside the try, which would matter only in a build with overflow checking switched on and a sum beyond the int range; I accept that.

The catch stays as broad as it is, covering both the query and the conversion, and the parameters are still built before the try. A test with a stub IDataBinder should pin down the 93 case, a zero divide, a throwing binder returning addVisits, and the @t value with time set and unset.

@@ -64,6 +64,25 @@
         }
         public int GetCount(IDataBinder b, string moduleKey)
         {
+            return addVisits + ApplyDivide(CountRows(b, moduleKey));
+        }
+
+        // Example: 250 rows with Divide 3 give Math.Round(83.33) = 83, and with AddVisits
+        // 10 GetCount returns 93; Divide 0 leaves the count undivided.
+        private int ApplyDivide(int rows)
+        {
+            return divide == 0 ? rows : (int)Math.Round((double)rows / divide);
+        }
+
+        // Time wins over Days as soon as it is non-zero.
+        private double WindowInDays()
+        {
+            return time.TotalSeconds == 0 ? days : time.TotalDays;
+        }
+
+        // A failed query counts as no rows, so GetCount then returns AddVisits alone.
+        private int CountRows(IDataBinder b, string moduleKey)
+        {
             // A row's age is getdate() minus its date cast to float, in days, so @t is a day
             // count.
             string sql = "SELECT COUNT(WM14_id) FROM  WM14_Stats WHERE WM14_ModuleKey=@moduleKey and CAST(getdate() - wm14_Date as float) < @t";
@@ -71,23 +90,15 @@
             List<SelectParam> p = new List<SelectParam>();
             p.Add(new SelectParam("@moduleKey", moduleKey ?? ""));
 
-            if (time.TotalSeconds == 0)
-                p.Add(new SelectParam("@t", days));
-            else
-                p.Add(new SelectParam("@t", time.TotalDays));
+            p.Add(new SelectParam("@t", WindowInDays()));
 
             try
             {
-                int c = Convert.ToInt32(b.GetRawSql(sql, p).Rows[0][0]);
-                // Example: 250 rows with Divide 3 give Math.Round(83.33) = 83, and with AddVisits
-                // 10 the result is 93; Divide 0 leaves the count undivided.
-                if (divide != 0)
-                    c = (int)Math.Round((double)c / divide);
-                return addVisits + c;
+                return Convert.ToInt32(b.GetRawSql(sql, p).Rows[0][0]);
             }
             catch
             {
-                return addVisits;
+                return 0;
             }
         }
     }
